The world scene tests pin down each behaviour along one path only, so several conditions that the test names and comments depend on are never checked. Nothing checks that the boar ignores a player out of its view. Nothing checks that hits add up when they come in separate frames, or that a respawned boar patrols again. A bleeding warrior is never checked to still be dead during the countdown. Rolling the cart is never shown to leave no slip mark. The marker, the gate collider and the territory count are never checked to return or hold.

The boar test runs one long story: patrol, chase and kill Bob, three message hits, death, then respawn after 25 seconds. It ends once the spawn line is printed and the new boar is not dead. Its name promises a boar that "kills a player in view", but no step places a player outside that view. If the boar chased anything within nine units in every direction, every check here would still pass. That is the largest gap, and the fix is a separate fact that mirrors the chase setup with Bob on the far side.

For that new fact I copy the chase step's geometry as closely as I can, so the only difference is which side Bob stands on. The existing step patrols for three seconds, puts the boar at (0, 0.75, 40) and puts Bob at z 31, which its comment calls nine units in front. The mirror puts Bob at z 49, the same distance behind. The new test then expects the reverse of each chase assertion. The boar's lookPoint is not Bob's transform. No "anim: RhineBoar run" line is printed. Bob is alive a second later. stopAttacking stays false. The run check is sound because Printed checks the whole trace, and in this fact nothing has given the boar a reason to run.

The three hits in the existing test are awkward too. The first two are sent in the same frame, then one frame runs, then the third hit comes. That cannot tell a real hit counter from one that only counts what arrives in a single frame, or from one that lasts only until the next update. I add a fact that sends each hit on its own frame. Two such hits must leave Boar().dead false, and the third must kill the boar and print the "spawn: DeadBoar(Clone)" start. I reuse the exact SendMessage call with bob.transform and DontRequireReceiver that the file already uses. I also run one frame before the first hit, as the cart test does, so the scene has started before any message arrives.

I keep the existing boar story as it is rather than splitting it into a fixture or helper. The file header says later steps rely on what earlier steps left in place, and that chain is part of what the test checks: the hits land on a boar that has just killed Bob. Splitting it would need a helper that returns the game, and the file never names the type Play.Blue() returns. Only var holds it. So the new facts repeat a short setup, and the long story only grows at its end.

At that end, the respawn check proves that a boar with dead false exists at the spawn point. It does not prove that the boar behaves like the first one. A respawn that left the boar standing still would pass. I append three more seconds and reuse the opening assertion that the boar is no longer at (0, 0.75, 40). That uses the same measure the test already trusts for "patrolling". The comment above the 25-second step stays true, so I leave it.

In the ragdoll test, three seconds after "send Bob AnInstantDeath 5" the test checks the ragdoll pose and the "Respawning In: 10" text. After ten more seconds it checks that bob.isDead is false. It never checks that Bob was dead in between. A death that set the ragdoll and countdown text but left isDead false the whole time would still pass, because the last check only needs false. I add Assert.True(bob.isDead) right after the countdown text, with a comment saying the countdown runs while Bob is dead. The later Assert.False then means something: Bob really was revived.

The cart test moves the cart along z, checks rpm and wheel rotation, then moves it along x and expects a "spawn: SlipMark(Clone)" start. PrintedStart looks at everything printed so far. If rolling forward along z also left a slip mark, the final assertion would hold before the sideways move ever happened. So the comment's claim that the x move leaves the mark is not really tested. Take the current steps: place at 15 1 15, one frame, 15 1 16, one frame, then two more frames. If any of those printed a SlipMark spawn, the present test passes and never shows that the sideways move made the mark. With an Assert.False on the same PrintedStart call just before "place Cart 16 1 16", that case fails where it should. When the z roll leaves no mark, the later Assert.True shows that the x move made it. I put the new assertion after the rotation check, so every earlier step has already run.

The cursor test checks two mouse positions in turn. It never checks that the marker follows the mouse back. A marker that kept some state, such as easing or only rising, could give the right answers for these two points in this order and still be wrong. I add a return to (600, 300) after one frame and compare to the same rounded string, "(6.3, 3.0, -10.5)" as Vector3.ToString gives it. I reuse new Vector3(6.3f, 3, -10.5f).ToString() so the format matches the first assertion exactly.

The messages test sends "Gate EnableCollider false" and checks that the collider is off. The argument is a bool, so the true case matters just as much. A handler that turned the collider off whatever the argument said would pass. I add a small fact that sends false, runs a frame, sends true and expects collider.enabled to be true. It builds its own game with Play.Blue(), as the file's header asks. It uses the same send syntax as the existing test, so no new command is needed.

The territory part checks that entering at z -30 raises TerritoryControl.blueCount by one and that leaving lowers it back. It does not check that moving around inside leaves the count alone. A counter that went up on every trigger enter, for example each time placement moves Bob again inside the area, would pass both checks today. Say Bob is placed at 0 1 -30 and the count goes from counted to counted + 1. A second placement at 0 1 -31 that counted again would give counted + 2. The present test never looks at that state, so it passes. The new step looks right after the second placement and expects counted + 1, so it fails. Leaving then has to bring the count back to counted, which also catches a counter that rose twice but falls only once.

The counted baseline stays as it is. blueCount is static and other facts may leave it changed, so every check stays relative to the value read just before Bob enters. I also reword the comment above that block so it names the new middle step.

Edge cases: in the boar-behind fact, "in front" rests on the boar's facing after three seconds of patrol. I keep that patrol so the facing matches the existing chase step. The forward case expects a chase with Bob at z 31, so z 49 is on the other side under the same facing. The hits-across-frames fact kills no one first. Hit takes a transform, and bob.transform is live in a fresh game, so the call is well formed. The gate fact runs a frame between the two sends so that the result can't depend on both landing in one update.

No test loses a check, no expected text or number changes, and every call the new lines make, except Assert.NotSame, is already in the file in the same form. That covers Play.Blue, Play.Warrior, Boar(), Run, Printed, PrintedStart, GameObject.Find, SendMessage and the xunit asserts. If one of the new assertions fails, it shows a real gap between what a test name or comment claims and what the scene does.

@@ -47,6 +47,46 @@
 		game.Run("seconds 25");
 		Assert.True(game.Printed("spawn: RhineBoar at (0.0, 0.8, 40.0)"));
 		Assert.False(Boar().dead);
+		// The new boar is expected to take up its patrol again and walk away from its spawn
+		// within three seconds, as the first one did.
+		game.Run("seconds 3");
+		Assert.NotEqual(new Vector3(0, 0.75f, 40), Boar().transform.position);
+	}
+
+	[Fact]
+	public void TheBoarLeavesAPlayerBehindItAlone()
+	{
+		var game = Play.Blue();
+		game.Run("seconds 3");
+		var bob = Play.Warrior(Bob);
+		// The same nine units as the chase above, but on the far side of the boar at z 49, are
+		// expected to draw neither its look nor a run, and Bob should still be alive a second
+		// later.
+		game.Run("place RhineBoar 0 0.75 40", "place " + Bob + " 0 1 49", "frames 1");
+		Assert.NotSame(bob.transform, Boar().lookPoint);
+		Assert.False(game.Printed("anim: RhineBoar run"));
+		game.Run("seconds 1");
+		Assert.False(bob.isDead);
+		Assert.False(Boar().stopAttacking);
+	}
+
+	[Fact]
+	public void TheBoarCountsHitsThatComeInSeparateFrames()
+	{
+		var game = Play.Blue();
+		game.Run("frames 1");
+		var bob = Play.Warrior(Bob);
+		// Hits a frame apart are expected to add up like hits in one frame: two leave the boar
+		// alive and the third kills it and spawns a DeadBoar.
+		Boar().SendMessage("Hit", bob.transform, SendMessageOptions.DontRequireReceiver);
+		game.Run("frames 1");
+		Boar().SendMessage("Hit", bob.transform, SendMessageOptions.DontRequireReceiver);
+		game.Run("frames 1");
+		Assert.False(Boar().dead);
+		Boar().SendMessage("Hit", bob.transform, SendMessageOptions.DontRequireReceiver);
+		game.Run("frames 1");
+		Assert.True(Boar().dead);
+		Assert.True(game.PrintedStart("spawn: DeadBoar(Clone)"));
 	}
 
 	[Fact]
@@ -62,6 +102,8 @@
 		Assert.Equal(bob.body.position, ragdoll.Find("body").position);
 		Assert.Equal(bob.transform.eulerAngles.y, ragdoll.Find("neck").eulerAngles.y, 3);
 		Assert.True(game.Printed("text: " + Bob + "/BleedingText: Respawning In: 10"));
+		// The countdown runs while Bob is dead, so the respawn below really brings him back.
+		Assert.True(bob.isDead);
 		game.Run("seconds 10");
 		Assert.True(game.Printed("text: " + Bob + "/BleedingText: Respawning In: 0"));
 		Assert.False(bob.isDead);
@@ -86,6 +128,9 @@
 		var turned = wheel.rotation;
 		game.Run("frames 2");
 		Assert.NotEqual(turned, wheel.rotation);
+		// Rolling along z alone is expected to leave no mark, so the mark below comes from the
+		// sideways move.
+		Assert.False(game.PrintedStart("spawn: SlipMark(Clone)"));
 		game.Run("place Cart 16 1 16", "frames 2");
 		Assert.True(game.PrintedStart("spawn: SlipMark(Clone)"));
 	}
@@ -99,6 +144,9 @@
 		Assert.Equal(new Vector3(6.3f, 3, -10.5f).ToString(), GameObject.Find("CursorMarker").transform.position.ToString());
 		game.Run("mouse 512 600", "frames 1");
 		Assert.Equal(1, GameObject.Find("CursorMarker").transform.position.y, 3);
+		// Going back to (600, 300) is expected to put the marker back where it first stood.
+		game.Run("mouse 600 300", "frames 1");
+		Assert.Equal(new Vector3(6.3f, 3, -10.5f).ToString(), GameObject.Find("CursorMarker").transform.position.ToString());
 	}
 
 	[Fact]
@@ -109,6 +157,15 @@
 		Assert.False(GameObject.Find("Gate").collider.enabled);
 		Assert.Same(GameObject.Find("Castle").transform, GameObject.Find("Banner").transform.parent);
 		Assert.True(game.Printed("sound: Main Camera OpeningTheme"));
+	}
+
+	[Fact]
+	public void TheGateColliderComesBackWhenEnabledAgain()
+	{
+		// EnableCollider follows its argument both ways: false turns the collider off and a
+		// later true turns it back on.
+		Play.Blue().Run("send Gate EnableCollider false", "frames 1", "send Gate EnableCollider true");
+		Assert.True(GameObject.Find("Gate").collider.enabled);
 	}
 
 	[Fact]
@@ -131,10 +188,13 @@
 		Assert.True(((Behaviour)remote.GetComponent("NetworkRigidbody")).enabled);
 
 		// Measured from the count before, entering at z -30 is expected to raise the static Blue
-		// count by one, and leaving should lower it back.
+		// count by one, moving about inside should not count Bob again, and leaving should lower
+		// it back.
 		int counted = TerritoryControl.blueCount;
 		game.Run("place " + Bob + " 0 1 -30", "frames 2");
 		Assert.Equal(counted + 1, TerritoryControl.blueCount);
+		game.Run("place " + Bob + " 0 1 -31", "frames 2");
+		Assert.Equal(counted + 1, TerritoryControl.blueCount);
 		game.Run("place " + Bob + " 0 1 0", "frames 2");
 		Assert.Equal(counted, TerritoryControl.blueCount);
 	}
